The check that compares an .info file with its compiled binary only answers yes or no. "No" covers a binary that is up to date, one that was never built, an .info file that is missing, and a check that failed. Code that decides what to compile cannot tell finished work from work never started. Let callers find out which of these cases applies to a name, and ask the same question for a whole directory of .info files, choosing which cases to list. The existing yes/no check must keep giving the answers it gives today.

IsCacheOutdated compares the last write time of an .info file with that of its binary and returns true only when the .info file is later. Everything else comes back as false. That is a fair answer to the literal question in the method's name, but it is a poor basis for deciding what to compile, because several quite different situations end in the same value.

The first collapse is in the final else branch. When neither a .dll nor an .exe exists, the method returns false, exactly as it does for a binary that is newer than its .info file. A name that has never been compiled therefore looks the same as one that is finished.

The second is the empty catch block. Any exception raised inside the try falls through to the closing return false. A path that cannot be combined or a timestamp that cannot be read is reported as not outdated, and the caller has no hint that the comparison never took place.

The third is quieter. The present comment explains that GetLastWriteTime does not throw for a missing .info file but returns a fixed early date. Against an existing binary that date loses the comparison, so the result is false again. Here there is nothing to compile from, which is different both from being current and from never having been built.

Making the boolean return true for a missing binary is tempting, but it is the wrong fix. The summary promises false in that case, and some caller may rely on it. Whether any code does so still has to be checked, and with a separate answer beside the old one the question stops mattering. A boolean option would also separate only one case and leave the failed check and the missing .info file merged.

So I want a small enum, CacheState, with five members: Unknown, InfoMissing, NotBuilt, Outdated and Current. A new GetCacheState takes over the existing body and names the case it finds. IsCacheOutdated becomes a single comparison of that result with Outdated. The timestamps are then interpreted in one place, and the two methods cannot drift apart. Unknown comes first so that the enum's default value claims nothing.

The order of the tests matters for compatibility. I could ask whether the .info file exists before anything else, but File.Exists is false for a directory, while GetLastWriteTime happily returns a directory's date. An early test could turn a true into a false for that odd input. I keep the comparison first and ask about existence only once it has not come out as outdated, so the set of inputs that yields true stays exactly as it is.

When no binary exists, the else branch also has to look at the .info file. If it is there, the state is NotBuilt; if not, it is InfoMissing. I prefer InfoMissing when both are absent, because compiling is impossible then and NotBuilt would invite an attempt that has nothing to read. The enum comment says that InfoMissing applies whether or not a binary exists.

Take a name report whose .info file was written at 10:00, with no binary beside it. Under the present lines the else branch returns false. Under the new lines GetCacheState returns NotBuilt, and IsCacheOutdated still returns false because NotBuilt is not Outdated. Now give report a .dll written at 09:00. The comparison is greater than zero, so the present method returns true; the new one yields Outdated, and the boolean is again true.

Equal timestamps deserve a word. The condition is strictly greater than zero, so an .info file and a .dll both written at 10:00 give false today. I leave the operator alone, and that pair becomes Current, which is why the enum describes Current as a binary at least as new as its .info file rather than strictly newer.

A compile step will probably want the answer for a directory rather than for one name, so I also add GetNamesInState. It goes through the .info files directly in a directory, asks GetCacheState about each, and returns the names whose state is among those the caller passes. Letting the caller pass the states avoids baking in a policy: one caller may want Outdated and NotBuilt, another may want Unknown as well so that it can report trouble. Its result is sorted ordinally, because Directory.GetFiles promises no order.

Failure handling there needs a deliberate choice. An .info directory that is not found gives an empty list, since there is nothing to compile. Any other failure to read the directory is left to propagate. Swallowing it would return an empty list that reads as everything being done, which is the very ambiguity I am removing. A failure on a single name does not stop the listing, because GetCacheState turns it into Unknown.

The surrounding changes are small. The listing needs System.Collections.Generic, the header comment should mention the wider check, and the summary of IsCacheOutdated should point to the method that separates its false cases. The code I know to use this class takes the namespace declarations, the two name conversions and GetInfoText, none of which this touches. The only extra cost to the boolean check is one File.Exists call when the answer is not outdated.

Tests should use a temporary directory and set write times explicitly rather than rely on the clock. They should pin each state: a later .info file, an earlier one, an equal one, no binary, no .info file with and without a binary, and a null directory for Unknown. Each of those cases should also assert the boolean, which is true only for the first. For the listing, three names in different states should show that only the requested states come back, in ordinal order, and that an absent directory gives an empty list.

@@ -1,11 +1,13 @@
 /*
  * Supplies static helpers shared by operations: ns declaration snippets that are spliced into
  * rsb:info XML, the names of the list files, a helper that creates a directory, a timestamp
- * comparison between an .info file and its binary, and two name conversions. ToOperationClassName
+ * comparison between an .info file and its binary, which can also name the reason when the file is
+ * not outdated and can be run over a whole directory, and two name conversions. ToOperationClassName
  * turns a name that starts with a lowercase letter into an Ops-qualified class name, and
  * ToFormatterName maps such a class name back to the short form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace shared30l
@@ -30,6 +32,37 @@
 		internal static string OperationListFile = "oplist.xml";
 		internal static string EvalListFile = "evallist.xml";
 
+		/// <summary>
+		/// The result of comparing an .info file with the binary that is compiled from it.
+		/// </summary>
+		internal enum CacheState
+		{
+			/// <summary>
+			/// The check itself failed, so nothing is known about either file.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// There is no .info file to compile from, whether or not a binary exists.
+			/// </summary>
+			InfoMissing,
+
+			/// <summary>
+			/// The .info file exists, but there is neither a .dll nor an .exe for it.
+			/// </summary>
+			NotBuilt,
+
+			/// <summary>
+			/// The .info file was written later than the binary.
+			/// </summary>
+			Outdated,
+
+			/// <summary>
+			/// The binary is at least as new as the .info file.
+			/// </summary>
+			Current
+		}
+
 		// make sure the directory exists
 		internal static void EnsureLoaded(string path)
 		{
@@ -47,17 +80,29 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the .info file was written later than the binary. It checks
-		/// name.dll first and name.exe only if there is no dll, and it returns false when neither
-		/// binary exists or a file call throws.
+		/// Returns true only when the .info file was written later than the binary. It returns false
+		/// in every other case, also when no binary exists or a file call throws. GetCacheState
+		/// tells those cases apart.
 		/// </summary>
 		internal static bool IsCacheOutdated(string infoDir, string binDir, string name)
 		{
+			return GetCacheState(infoDir, binDir, name) == CacheState.Outdated;
+		}
+
+		/// <summary>
+		/// Compares the write time of name.info with that of its binary and says which case applies.
+		/// It checks name.dll first and name.exe only if there is no dll. It does not throw: when a
+		/// file call fails, the result is CacheState.Unknown.
+		/// </summary>
+		internal static CacheState GetCacheState(string infoDir, string binDir, string name)
+		{
 			try
 			{
+				string infoPath = Path.Combine(infoDir, name + ".info");
+
 				// For a missing .info file, GetLastWriteTime returns a fixed early date instead of
-				// throwing, so the comparison below yields false.
-				DateTime infoTime = File.GetLastWriteTime(Path.Combine(infoDir, name + ".info"));
+				// throwing, so the comparison below does not report it as outdated.
+				DateTime infoTime = File.GetLastWriteTime(infoPath);
 				DateTime binTime = default(DateTime);
 
 				if (File.Exists(Path.Combine(binDir, name + ".dll")))
@@ -70,17 +115,45 @@
 				}
 				else
 				{
-					return false;
+					return File.Exists(infoPath) ? CacheState.NotBuilt : CacheState.InfoMissing;
 				}
 
 				if (infoTime.CompareTo(binTime) > 0)
-					return true;
+					return CacheState.Outdated;
+
+				// The early date of a missing .info file ends up here too.
+				return File.Exists(infoPath) ? CacheState.Current : CacheState.InfoMissing;
 			}
 			catch (Exception)
 			{
-			}
-
-			return false;
+				return CacheState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names, without extension and in ordinal order, of the .info files directly in
+		/// infoDir whose state is one of the given states. For example, Outdated and NotBuilt
+		/// together give the names that have to be compiled. The list is empty when infoDir is not
+		/// found.
+		/// </summary>
+		internal static List<string> GetNamesInState(string infoDir, string binDir, params CacheState[] states)
+		{
+			List<string> names = new List<string>();
+			if (!Directory.Exists(infoDir))
+				return names;
+
+			// A failure to read the directory is left to the caller, because an empty list would
+			// look as if no file were in the requested states.
+			foreach (string file in Directory.GetFiles(infoDir, "*.info"))
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (Array.IndexOf(states, GetCacheState(infoDir, binDir, name)) != -1)
+					names.Add(name);
+			}
+
+			// GetFiles does not guarantee any order.
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
